The three read methods (AT, VTP and MODBUS) build their output buffers one byte at a time. For every incoming byte they bump a length counter, resize an array and write to the last slot. That makes each read quadratic in the reply length. It also hides what the unescaping really does, for example what happens to a 0xDB followed by an unexpected byte, behind index bookkeeping. The read loops should collect bytes in a plain, readable way. Every return code, every returned payload and string, and every quirky edge case must stay exactly as it is now.

Each of the three read methods declares `byte[] _buffer = new byte[0]` at the top and immediately resizes it to one element. Later it walks `DataBuffer` with a running `len`. For every byte it keeps, it does `len++`, then `Array.Resize(ref _buffer, len)`, then writes `_buffer[len - 1]`. In the VTP and MODBUS readers this happens for every byte of the received frame, escaped or not. In the AT reader it happens for every byte that is not CR or LF. `Array.Resize` allocates a fresh array and copies everything so far. A 20-byte VTP reply therefore costs 20 allocations and 0+1+…+19 = 190 byte copies just to unescape it. Frames are short, so speed is not the main concern. The real cost is that the loop is hard to read: the reader has to track `len`, `i` and the resized slot at once to see what ends up in the output.

The idiom also hides behaviour that callers get today without anyone having written it down. In the VTP and MODBUS unescape loops, the `switch` on the byte after a 0xDB has cases only for 0xDC, 0xDD and 0xDE. When some other byte follows 0xDB, no case matches. The freshly resized slot keeps its default value of 0x00, and `i` is not advanced, so the following byte is handled on its own in the next iteration. The input DB 41 therefore unescapes to 00 41. Nothing in the code says this. It falls out of `Array.Resize` zero-filling the new slot.

A second implicit case comes from the up-front `Array.Resize(ref _buffer, 1)`. If `DataBuffer` is empty, the loop never runs and `_buffer` stays a single 0x00. The VTP and MODBUS readers then fail the `DataBuffer[0] != 0xC0` check and return 0x01 rather than throwing into the catch. In the AT reader, an input made only of CR and LF bytes leaves `_buffer` as one zero byte, so `Data` becomes a one-character string. The `'>'` check then indexes `Data.Length - 2` = -1, throws, and the method returns 0xFF with that one-character string in `Data`.

I want each loop to collect into a `List<byte>` and convert once at the end. `System.Collections.Generic` is already imported for other reasons, so nothing new has to come in. The list gets a capacity of `DataBuffer.Length`, which is an upper bound for every loop here because each iteration adds at most one byte. It grows only when the buffer is empty and the guard adds its single byte.

I considered two other shapes. One keeps a pre-sized `byte[]` plus a write index and trims it with a single resize at the end. That removes the quadratic cost but keeps the index arithmetic that makes the loop hard to read. The other is a `MemoryStream`, which would pull in `System.IO` for no gain over a list. The list makes every branch a plain `Add`, and the silent zero-fill becomes something I have to write out on purpose.

That is the point where behaviour could drift. I add an explicit `default` branch to both unescape switches that adds 0x00 and does not advance `i`. DB 41 still gives 00 41, and the 41 is still read on its own. After each loop, if the list came out empty, I add one 0x00. That keeps the empty-frame result at 0x01 for VTP and MODBUS, and keeps `Data` as a single zero character in the AT reader, which still returns 0xFF. Both guards get a comment saying what they preserve, so nobody removes them as dead code later.

The `DataBuffer[i+1]` lookahead stays as it is. A 0xDB in the last position still reads past the end, throws inside the `try`, and returns 0x09, so the existing comment about it remains true. I extend that comment with one sentence on the default branch. The MODBUS loop has no comment today, so I add the same sentence there, since the behaviour is identical.

The null case needs a check. If the port read failed, the data handler stores `null` in `DataBuffer`. Today the `for` condition dereferences `DataBuffer.Length` inside the `try` and lands in the catch: 0x09 for VTP and MODBUS, 0xFF for AT. The list is now constructed with `new List<byte>(DataBuffer.Length)` as the first statement of the same `try`, so the null dereference happens one statement earlier in the same block. It yields the same code, and `Data` is still `null` for the caller.

Two worked examples. Take a VTP reply whose raw bytes are C0 20 83 73 05 00 DB DE 12 34 C1. Today `_buffer` is resized 10 times as it grows to 10 elements, and it ends up as C0 20 83 73 05 00 C1 12 34 C1. With the list, the same ten `Add` calls produce the same ten bytes, one `ToArray` hands them to `DataBuffer`, and the title, counter, CRC and payload checks see exactly the same array. For the AT reader, take raw bytes 0D 0A 4F 4B 0D 0A 3E 20. Today four resizes keep 4F 4B 3E 20. With the list, four `Add` calls keep the same four bytes, so `Data` is "OK> ", and the `'>'` check and the OK stripping behave as before.

After the loops, `DataBuffer = _buffer` becomes `DataBuffer = _buffer.ToArray()`. The AT reader's `GetString(_buffer)` becomes `GetString(_buffer.ToArray())`. The top-of-method lines that declared `_buffer` and resized it to one element go away in all three readers, because the list is now declared where it is filled. The `Array.Resize(ref DataBuffer, 1)` next to them stays. It is about the shared receive buffer, not the output. Public signatures, return codes, the title and counter checks, the error maps and the payload slicing are untouched.

I am deliberately leaving the write methods alone. They also call `Array.Resize`, but only once per escaped byte, starting from an array already sized to the whole frame. That is a separate, much milder pattern, and the two changes should stay separate.

Tests should pin down the cases the old idiom produced implicitly. A frame with DB DC, DB DD and DB DE must unescape to C0, DB and C1 and pass the CRC. A frame containing DB followed by an ordinary byte must unescape to 00 followed by that byte, which will normally fail the CRC with 0x05. A frame ending in a bare 0xDB must return 0x09. An empty received buffer must return 0x01 from both frame readers. An AT reply of only CR and LF must return 0xFF.

@@ -247,10 +247,8 @@
         /// </summary>
         public byte COMPortReadAT(int TimeWait, bool Confirm, out string Data)
         {
-            byte[] _buffer = new byte[0];
             TimeOut = 0xFF;
             Array.Resize(ref DataBuffer, 1);
-            Array.Resize(ref _buffer, 1);
             DataReceived = false;
             Data = null;
 
@@ -277,17 +275,18 @@
 
             try
             {
-                int len = 0;
+                List<byte> _buffer = new List<byte>(DataBuffer.Length);
                 for (int i = 0; i < DataBuffer.Length; i++)
                 {
                     if ((DataBuffer[i] != 0x0A) && (DataBuffer[i] != 0x0D))
                     {
-                        len++;
-                        Array.Resize(ref _buffer, len);
-                        _buffer[len - 1] = DataBuffer[i];
+                        _buffer.Add(DataBuffer[i]);
                     }
                 }
-                Data = System.Text.Encoding.ASCII.GetString(_buffer);
+                // A reply of nothing but CR and LF gives a single zero character, not an empty
+                // string.
+                if (_buffer.Count == 0) _buffer.Add(0x00);
+                Data = System.Text.Encoding.ASCII.GetString(_buffer.ToArray());
                 if ((Data[Data.Length - 1] != '>') && (Data[Data.Length - 2] != '>'))
                 {
                     return _err(0x07);
@@ -428,10 +427,8 @@
         /// </summary>
         public byte COMPortReadVTP(int TimeWait, out byte[] Data)
         {
-            byte[] _buffer = new byte[0];
             TimeOut = 0xFF;
             Array.Resize(ref DataBuffer, 1);
-            Array.Resize(ref _buffer, 1);
             DataReceived = false;
             Data = null;
 
@@ -459,14 +456,12 @@
 
             try
             {
-                int len = 0;
+                List<byte> _buffer = new List<byte>(DataBuffer.Length);
                 for (int i = 0; i < DataBuffer.Length; i++)
                 {
-                    
                     // Every DB DC, DB DD and DB DE pair becomes one byte. A 0xDB in the last
-                    // position reads past the end and returns 0x09.
-                    len++;
-                    Array.Resize(ref _buffer, len);
+                    // position reads past the end and returns 0x09. A 0xDB before any other
+                    // byte becomes 0x00, and that other byte is then read on its own.
                     if (DataBuffer[i] == 0xDB)
                     {
 
@@ -474,32 +469,40 @@
                         {
                             case 0xDC:
                                 {
-                                    _buffer[len - 1] = 0xC0;
+                                    _buffer.Add(0xC0);
                                     i++;
                                 }
                                 break;
                             case 0xDD:
                                 {
-                                    _buffer[len - 1] = 0xDB;
+                                    _buffer.Add(0xDB);
                                     i++;
                                 }
                                 break;      
                             case 0xDE:
                                 {
-                                    _buffer[len - 1] = 0xC1;
+                                    _buffer.Add(0xC1);
                                     i++;
                                 }
                                 break;                            
+                            default:
+                                {
+                                    _buffer.Add(0x00);
+                                }
+                                break;
                         }
                     }
                     else
                     {
-                        _buffer[len - 1] = DataBuffer[i];
+                        _buffer.Add(DataBuffer[i]);
                     }
                 }
+                // An empty reply unescapes to a single zero byte, which fails the start byte
+                // check with 0x01.
+                if (_buffer.Count == 0) _buffer.Add(0x00);
 
                 // From here on, indices refer to the unescaped frame.
-                DataBuffer = _buffer;
+                DataBuffer = _buffer.ToArray();
 
                 if (DataBuffer[0] != 0xC0)
                 {
@@ -694,10 +697,8 @@
         /// </summary>
         public byte COMPortReadMODBUS(int TimeWait, out byte[] Data)
         {
-            byte[] _buffer = new byte[0];
             TimeOut = 0xFF;
             Array.Resize(ref DataBuffer, 1);
-            Array.Resize(ref _buffer, 1);
             DataReceived = false;
             Data = null;
 
@@ -724,12 +725,11 @@
 
             try
             {
-                int len = 0;
+                List<byte> _buffer = new List<byte>(DataBuffer.Length);
                 for (int i = 0; i < DataBuffer.Length; i++)
                 {
-
-                    len++;
-                    Array.Resize(ref _buffer, len);
+                    // A 0xDB before any byte other than DC, DD or DE becomes 0x00, and that
+                    // byte is then read on its own.
                     if (DataBuffer[i] == 0xDB)
                     {
 
@@ -737,31 +737,39 @@
                         {
                             case 0xDC:
                                 {
-                                    _buffer[len - 1] = 0xC0;
+                                    _buffer.Add(0xC0);
                                     i++;
                                 }
                                 break;
                             case 0xDD:
                                 {
-                                    _buffer[len - 1] = 0xDB;
+                                    _buffer.Add(0xDB);
                                     i++;
                                 }
                                 break;
                             case 0xDE:
                                 {
-                                    _buffer[len - 1] = 0xC1;
+                                    _buffer.Add(0xC1);
                                     i++;
+                                }
+                                break;
+                            default:
+                                {
+                                    _buffer.Add(0x00);
                                 }
                                 break;
                         }
                     }
                     else
                     {
-                        _buffer[len - 1] = DataBuffer[i];
+                        _buffer.Add(DataBuffer[i]);
                     }
                 }
-
-                DataBuffer = _buffer;
+                // An empty reply unescapes to a single zero byte, which fails the start byte
+                // check with 0x01.
+                if (_buffer.Count == 0) _buffer.Add(0x00);
+
+                DataBuffer = _buffer.ToArray();
 
                 if (DataBuffer[0] != 0xC0)
                 {
